Tests for levels 5, 7, 8 and 9 cannot easily reach the objects those levels use. The map background and its markers, the map camera, the level 5 cut-scene camera, the export object and the two cars all start inactive and are held only by local variables or by the controller. A lookup by name cannot return an inactive object, so a test cannot check that they stay hidden until their level shows them, or fetch them at all. The scene builder should expose these level-specific objects, keeping the scene itself, and the order it is built in, unchanged.

The builder keeps a small set of objects in public fields: the controller, Fading, the cameras, the player, the HUD layers, the health bar, the crosshairs, the levels and the texts. Its header says that objects the tests need are fields and the rest are found by name. That is enough for levels 1 to 4, but the objects that only levels 5, 7, 8 and 9 use are built as locals in Make. They are handed to the OK button script and the controller, and then this class loses them.

Looking them up by name usually fails. MapBG, dotEnemy1, dot1Level9, dot2Level9 and indication2 are built inactive under the HUD. MapCamera and ExportObject are built inactive at the top level. AnimCamLevel5 and the cars Car1 and Car2 are built inactive straight into the controller's fields. GameObject.Find returns only active objects, so after Load(5) a lookup for "AnimCamLevel5" gives null. A test of the level 5 cut-scene cannot assert that the camera is off before OK is tapped, because it has no reference to check. The same applies to the map markers of level 9 and the cars. The active movers, Prisoner1Level5, Prisoner2Level5 and PlaneLevel7, could be found by name, but only while they stay active, and a level that hides them would break that lookup.

There are other ways to reach these objects. A test could walk the HUD's transform children, but the HUD root itself is a local. The top-level inactive objects have no parent to walk from. A test could also read the controller's fields, but only for the objects the controller holds, and that ties every level test to the controller's odd field names, such as ZooButton and CarsAnim. Fields on the scene builder are the approach the class already uses for PlayButtons, GameOverLayer and the rest, so I extend that rule to the level-specific objects.

I limit the scope to the objects that belong to particular levels. The map and its markers get fields: MapBG, DotEnemy1, Dot1Level9, Dot2Level9, DotSign1Level9 and Indication2. MapCamera and AnimCamLevel5 get fields, as do the world markers Character01, ExportObject, Cubelevel8Pos and PlayerCube1, the three movers, and Cars. The scripts (the gun, the zoom and OK button scripts, the sound manager) and general HUD pieces such as the time bar and the health bar base stay out. They belong to the same scene, but exposing them would be a separate decision, and tests already reach the scripts through GetComponent on fields like SniperGun.

Every existing field keeps its name and type, so the lines that already use s.Levels, s.Fading, s.Prisoner, s.Blood and the rest compile and behave as today. I keep the new fields as GameObject, even the two cameras. The controller holds MapCamera and AnimCamLevel5 as GameObjects, and a Camera field would force a conversion back and forth at every use.

Creation order matters here. The comment on GameController says it is built first so that its Start runs before Fading looks up the MainCamera tag. The scene probably relies on the order in which objects are made in other places too. So each object is still created at exactly the point where it is created now, and only the receiving variable changes. MapBG is still made before dotEnemy1, and dotEnemy1 before dot1Level9. Cubelevel8Pos and PlayerCube1 are still created and then placed at (5, -100, -30) and (15, -100, -30). AnimCamLevel5 is still built right before Car1 and Car2, near the end of Make.

The movers are currently built by a loop over i from 0 to 2. It picks the name with a conditional, "Prisoner" + (i + 1) + "Level5" for i below 2 and "PlaneLevel7" otherwise, and stores the result in a local array that the controller later indexes as movers[0], movers[1] and movers[2]. With named fields the index mapping has no purpose. A small static helper next to Button and Sound builds an active object with an Animation and a hoMove and disables the hoMove. Make calls it three times in the same order. The names, components and enabled flags come out the same, and the confusing loop comment goes away.

DotSign1Level9 is a special case. It is the only map marker that starts active, and no script receives it. Obj("dotSign1Level9", hud) is the whole statement now, so nothing keeps a reference. I assign it to a field and add a short comment so nobody takes its active state for a mistake.

The comment before AnimCamLevel5 says it is an inactive camera that only the controller holds and that no field of this class keeps it. After this change that is false, so I rewrite it to say the scene and the controller hold the same camera. The cars get the same treatment. The array is built once, stored in Cars and handed to the controller, so s.Cars and the controller's CarsAnim are the same object and not two copies that could drift apart.

Two examples show the difference. After GamePlayScene.Load(5) today, GameObject.Find("AnimCamLevel5") returns null, and nothing in the scene object leads to the camera except Controller.AnimCamLevel5. With the fields in place, s.AnimCamLevel5.activeSelf is false right after Load, and a test can watch it across StartLevel. For level 9, GameObject.Find("dot2Level9") is null today. Afterwards s.Dot2Level9 is the inactive marker, and s.DotSign1Level9 is the active one next to it under the HUD.

A reload through Retry builds a new GamePlayScene through the registered builder. The new fields belong to that new instance, just as the existing ones do. A test that keeps the old s after a reload sees the old objects, and Current holds the new ones. This is how Player and Prisoner behave today, so nothing new is needed there.

The uses of the old locals change in three places. First, the OK button script's MapBG, dotEnemy1 and dot1Level9 assignments read the fields. Second, the controller's AnimCamLevel5, mover, Character01, ExportObject, indication2 and CarsAnim assignments read the fields. Third, the later MapCamera and dot2Level9 assignments read the fields too. healthBase, timeBar, joyStick, character and the rest stay local, because they are outside this scope. The header's rule still holds, since objects the tests need become fields and the rest are still found by name.

A test should pin down several things right after Load for each of levels 5, 7, 8 and 9. Every new field is non-null. The active flags match how the objects are built: the map markers, MapCamera, ExportObject, AnimCamLevel5 and both cars are inactive, and DotSign1Level9, the movers and the two cube markers are active. The movers' hoMove components are disabled. Assert.Same should tie s.Cars to Controller.CarsAnim and s.AnimCamLevel5 to Controller.AnimCamLevel5. A further test can then start level 5 and check which of these objects the controller switches on, which was not possible before.

@@ -22,6 +22,25 @@
 	/// </summary>
 	public GameObject[] Levels = new GameObject[10], AnimCameras = new GameObject[10];
 	public TextMesh KillsText, TimeText;
+	/// <summary>
+	/// The map and its markers on the HUD. All start inactive but DotSign1Level9, and
+	/// GameObject.Find does not return an inactive object, so tests reach them through these fields.
+	/// </summary>
+	public GameObject MapBG, DotEnemy1, Dot1Level9, Dot2Level9, DotSign1Level9, Indication2;
+	/// <summary>The inactive cameras of the map and of the level 5 cut-scene; the controller holds both.</summary>
+	public GameObject MapCamera, AnimCamLevel5;
+	/// <summary>
+	/// Level-specific objects in the world: Character01, the inactive ExportObject, and the markers
+	/// Cubelevel8Pos at (5, -100, -30) and PlayerCube1 at (15, -100, -30).
+	/// </summary>
+	public GameObject Character01, ExportObject, Cubelevel8Pos, PlayerCube1;
+	/// <summary>
+	/// The level 5 prisoners and the level 7 plane. Each is active, with an Animation and a hoMove
+	/// that starts disabled.
+	/// </summary>
+	public GameObject Prisoner1Level5, Prisoner2Level5, PlaneLevel7;
+	/// <summary>Car1 and Car2, both inactive; the controller's CarsAnim is this same array.</summary>
+	public GameObject[] Cars;
 
 	/// <summary>Registers GamePlayScene and loads it for the level, running its first frame.</summary>
 	public static GamePlayScene Load(int levelid)
@@ -79,6 +98,14 @@
 	/// 44100 samples at 44100 Hz on one channel, not streamed, make a one-second mono clip.
 	/// </summary>
 	static AudioClip Sound(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+
+	/// <summary>An active object with an Animation and a hoMove that starts disabled.</summary>
+	static GameObject Mover(string name)
+	{
+		GameObject go = Obj(name, null, true, typeof(Animation), typeof(hoMove));
+		go.GetComponent<hoMove>().enabled = false;
+		return go;
+	}
 
 	void Make()
 	{
@@ -123,10 +150,13 @@
 		GameObject timeBar = Obj("TimeBar", hud);
 		TimeText = Obj("TextMeshTime", hud, true, typeof(TextMesh)).GetComponent<TextMesh>();
 		TimeText.gameObject.AddComponent<TimeManagerScript>().TimeText = TimeText;
-		GameObject mapBG = Obj("MapBG", hud, false), dotEnemy1 = Obj("dotEnemy1", hud, false);
-		GameObject dot1Level9 = Obj("dot1Level9", hud, false), dot2Level9 = Obj("dot2Level9", hud, false);
-		Obj("dotSign1Level9", hud);
-		GameObject indication2 = Obj("indication2", hud, false);
+		MapBG = Obj("MapBG", hud, false);
+		DotEnemy1 = Obj("dotEnemy1", hud, false);
+		Dot1Level9 = Obj("dot1Level9", hud, false);
+		Dot2Level9 = Obj("dot2Level9", hud, false);
+		// The only map marker that starts active; no script is handed it.
+		DotSign1Level9 = Obj("dotSign1Level9", hud);
+		Indication2 = Obj("indication2", hud, false);
 
 		PlayerPositions = Obj("PlayerPositions");
 		for (int i = 0; i < 10; i++)
@@ -174,10 +204,13 @@
 		SmoothFollowOld follow = MainCamera.AddComponent<SmoothFollowOld>();
 		follow.target = character.transform;
 		follow.enabled = false;
-		GameObject mapCamera = Obj("MapCamera", null, false, typeof(Camera));
-		GameObject character01 = Obj("Character01"), exportObject = Obj("ExportObject", null, false);
-		Obj("Cubelevel8Pos").transform.position = new Vector3(5f, -100f, -30f);
-		Obj("PlayerCube1").transform.position = new Vector3(15f, -100f, -30f);
+		MapCamera = Obj("MapCamera", null, false, typeof(Camera));
+		Character01 = Obj("Character01");
+		ExportObject = Obj("ExportObject", null, false);
+		Cubelevel8Pos = Obj("Cubelevel8Pos");
+		Cubelevel8Pos.transform.position = new Vector3(5f, -100f, -30f);
+		PlayerCube1 = Obj("PlayerCube1");
+		PlayerCube1.transform.position = new Vector3(15f, -100f, -30f);
 
 		Prisoner = Obj("Prisoner", null, true, typeof(Animation), typeof(hoMove));
 		Prisoner.tag = "Prisoner";
@@ -189,14 +222,10 @@
 		// receives it.
 		Obj("RagdollBlood", ragdoll, false);
 		Prisoner.AddComponent<RagdollInstantiate>().Ragdoll_Prefab = ragdoll;
-		GameObject[] movers = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// i = 0 and 1 give Prisoner1Level5 and Prisoner2Level5, and i = 2 gives PlaneLevel7;
-			// each one starts with its hoMove disabled.
-			movers[i] = Obj(i < 2 ? "Prisoner" + (i + 1) + "Level5" : "PlaneLevel7", null, true, typeof(Animation), typeof(hoMove));
-			movers[i].GetComponent<hoMove>().enabled = false;
-		}
+		// Built in this order, each with its hoMove disabled until its level starts it.
+		Prisoner1Level5 = Mover("Prisoner1Level5");
+		Prisoner2Level5 = Mover("Prisoner2Level5");
+		PlaneLevel7 = Mover("PlaneLevel7");
 
 		SoundManager = Obj("SoundManager", null, true, typeof(AudioSource));
 		SoundManager.GetComponent<AudioSource>().clip = Sound("Music");
@@ -231,13 +260,13 @@
 		ok.HudCamera = Hud;
 		ok.playButtons = PlayButtons;
 		ok.GameController = gc;
-		ok.MapBG = mapBG;
-		ok.dotEnemy1 = dotEnemy1;
+		ok.MapBG = MapBG;
+		ok.dotEnemy1 = DotEnemy1;
 		ok.PauseBtn = PauseBtn;
 		ok.JoyStickButton = joyStick;
 		ok.SmoothFollowOld = follow;
 		ok.SmoothFollow = MainCamera.GetComponent<SmoothFollow>();
-		ok.dot1Level9 = dot1Level9;
+		ok.dot1Level9 = Dot1Level9;
 		// An empty array rather than null.
 		ok.EnemySoldiers = new GameObject[0];
 
@@ -255,16 +284,19 @@
 		c.ZooButton = zoom;
 		c.Fading = Fading;
 		c.prefab_timer = timer;
-		// An inactive camera that only the controller holds; no field of this class keeps it.
-		c.AnimCamLevel5 = Obj("AnimCamLevel5", null, false, typeof(Camera));
-		c.Prisoner1Level5 = movers[0];
-		c.Prisoner2Level5 = movers[1];
-		c.PlaneLevel7 = movers[2];
+		// An inactive camera for the level 5 cut-scene; the controller and this class hold the same one.
+		AnimCamLevel5 = Obj("AnimCamLevel5", null, false, typeof(Camera));
+		c.AnimCamLevel5 = AnimCamLevel5;
+		c.Prisoner1Level5 = Prisoner1Level5;
+		c.Prisoner2Level5 = Prisoner2Level5;
+		c.PlaneLevel7 = PlaneLevel7;
 		c.HudLayer = hud;
-		c.Character01 = character01;
-		c.ExportObject = exportObject;
-		c.indication2 = indication2;
-		c.CarsAnim = new GameObject[] { Obj("Car1", null, false), Obj("Car2", null, false) };
+		c.Character01 = Character01;
+		c.ExportObject = ExportObject;
+		c.indication2 = Indication2;
+		// The cars are built here, after AnimCamLevel5, and the controller gets this same array.
+		Cars = new GameObject[] { Obj("Car1", null, false), Obj("Car2", null, false) };
+		c.CarsAnim = Cars;
 		c.healthBarBase = healthBase;
 		c.healthBar = HealthBar;
 		// The controller has both pauseBtn and PauseBtn, and both get the same pause button.
@@ -274,8 +306,8 @@
 		c.PlayButtons = PlayButtons;
 		c.PauseBtn = PauseBtn;
 		c.MainCamera = MainCamera;
-		c.MapCamera = mapCamera;
-		c.dot2Level9 = dot2Level9;
+		c.MapCamera = MapCamera;
+		c.dot2Level9 = Dot2Level9;
 		// The controller gets the GameObject of the time text, while the TimeManagerScript on that
 		// object holds the TextMesh itself.
 		c.TextMeshTime = TimeText.gameObject;
